A bleed buff always hurts its receiver the moment it starts, so there is no way to have one that only begins to hurt on its updates. Let whoever creates the runner leave out that opening hit. Bleeds created as they are today must behave the same.

The runner deals its first hit on start: right after the log call, `receiver.OnDamaged` runs with no condition in front of it. The constructor takes only `buffId` and `sender`, so the creator has no say in this. A designer who wants a bleed that gives the receiver a moment to react, or to cleanse it, cannot have one with this class.

The choice belongs to whoever creates the runner, so I make it a constructor argument. Reading it from another trigger slot would also be possible, but the header describes slots 3 to 6 as the input, and giving meaning to a further slot would put a new demand on existing skill data. I add a second constructor instead of an optional parameter, so the two-argument signature itself stays in place. `BLSkillBuffRunnerTool` creates the runner with exactly `buffId` and `sender`, and that call has to keep the opening hit.

Take `new DotBloodBLSkillBuffRunner(7, sender)`. At present it stores nothing about the start and always hits once there. Afterwards it forwards `true`, so the check in the start path falls through to the same `OnDamaged` call with multiplier 1 and `BLDamageSource.Blood`. With `new DotBloodBLSkillBuffRunner(7, sender, false)`, a form that does not compile today, the start path still writes its log line and then returns before any damage. Update hits do not consult the new field. The header comment and the comment above the start hit both promise that hit unconditionally, so they need new wording.

A bleed without the opening hit deals one hit fewer over its life, and one that ends before its first update deals none, which is what the creator asks for by passing `false`. When the first update arrives is probably decided by the base class from the event period, and that should be checked. A test should pin one `OnDamaged` call on start for the two-argument form, none for `false`, and one per update in both cases.

@@ -1,9 +1,9 @@
 /*
  * Damages the receiver at intervals. Init reads a damage type, a fixed value, a second value and
  * an interval from trigger slots 3 to 6. It copies the first three into slots 0 to 2 of a new
- * SkillTrigger, which is what OnDamaged receives. Damage is dealt once on start and again on every
- * update, tagged as Blood together with this buff's id. GetEventPeriodTime converts the stored
- * interval through TimeUtil.
+ * SkillTrigger, which is what OnDamaged receives. Damage is dealt on every update, and also once on
+ * start unless the constructor turns that off. Each hit is tagged as Blood together with this
+ * buff's id. GetEventPeriodTime converts the stored interval through TimeUtil.
  */
 using Telderix.NewPk.Core;
 using net.telderix.utils;
@@ -17,9 +17,17 @@
     public class DotBloodBLSkillBuffRunner : BLSkillBuffRunner
     {
         public DotBloodBLSkillBuffRunner(int buffId, Role sender)
-            : base(buffId, sender)
+            : this(buffId, sender, true)
         { }
 
+        /// <param name="damageOnStart">启动时是否立即造成一次伤害</param>
+        public DotBloodBLSkillBuffRunner(int buffId, Role sender, bool damageOnStart)
+            : base(buffId, sender)
+        {
+            _qidongshanghai = damageOnStart;
+        }
+
+        protected readonly bool _qidongshanghai;//启动时是否立即造成一次伤害
         protected int _shanghaileixing;
         protected long _shanghaiWanfenbi;//施法者每秒造成伤害万分比
         protected long _shanghaizhi;//伤害固定值
@@ -59,7 +67,9 @@
         {
             if (BLDebug.isLogWarningEnabled)
                 BLDebug.LogWarning(GetLeftTime() + "|" + receiver.getRoleIdStr() + "流血buff|启动时执行|_shanghaileixing:" + _shanghaileixing + "|_shanghaiWanfenbi=" + _shanghaiWanfenbi + "|_shanghaizhi=" + _shanghaizhi + "|_shanghaijiange=" + _shanghaijiange);
-            // The first hit lands on start, before any update runs.
+            // The first hit lands on start, before any update runs, unless the creator left it out.
+            if (!_qidongshanghai)
+                return;
             receiver.OnDamaged(sender, skill, _shanghaiSkillTrigger, 1, BLDamageSource.Blood, _buffId);
         }
 
